The command runner can only wait for a fixed number of seconds. A script that has to act once a button or dialog appears must guess a long enough pause, such as "wait 8". Guessing short makes the next click miss, and guessing long makes every run slower. Add a "waitfor" command: "waitfor <name> [seconds]" returns as soon as the named object exists. If the object has not appeared within the limit (ten seconds by default), it answers with text in the same style as a failed click. The existing commands stay exactly as they are.

Today the only way a script passes time is the "wait" case. It parses one number with Number and hands it to Engine.Seconds, so the engine always advances by exactly that amount. Object lookups happen later, in "click", "goto" and "send", through GameObject.Find. If the object is not there yet, the answer is "no object …" or "no such object". Nothing ties the wait to the thing the script is waiting for.

The tests show the cost. A level test waits 8 seconds before it goes to a waypoint, and the ad tests chain waits of 2, 0.6 and 0.2 seconds around a click on CloseButton. These are pauses tuned by hand. If a scene gets slower, the click reports "no object CloseButton". If it gets faster, the time is still spent.

What I want is a wait that is bounded by a condition. Run steps the engine a little at a time and checks after each step whether GameObject.Find returns the object. Because GameObject converts to bool the same way `if (!target)` already relies on, `if (GameObject.Find(name))` is the natural test.

I do not want to change the meaning of "wait". Callers pass plain numbers to it and depend on the exact amount of time passing. So the new behaviour gets its own word, "waitfor", with the name as the second word and an optional limit in seconds as the third. The limit goes through Number, so "waitfor CloseButton 0.5" parses under any locale, and a bad number throws like everywhere else. A missing name throws an index exception, which matches the header's promise to throw on a missing word.

The loop lives in a small WaitFor helper, kept beside Number. It checks before stepping, so an object that is already present costs no engine time at all. It counts whole steps rather than adding floats, so rounding cannot creep the total past the limit. The step count is the limit divided by the step, rounded up. The step and the default limit become two private constants next to FirstScene, with a comment saying what they control. I pick 0.1 seconds as the step: fine enough that a script reacts soon after the object appears, and coarse enough that a ten-second timeout is only about a hundred engine calls. When the steps run out and one last check still fails, the answer is "no object <name> after <limit> seconds". The limit is printed with the invariant culture, so the message reads the same everywhere. This follows the wording "click" and "send" already use, and it stays text rather than an exception, because a missing object is something a script may want to report and carry on from.

Some examples. Take "waitfor CloseButton" where the button appears 1.3 seconds in. Today the line gives "unknown command: waitfor". With the new code, the engine advances in 0.1-second steps until the button is found, and the call returns "" a fraction of a step after 1.3 seconds. Take "waitfor Nothing 0.5" in a scene without such an object. About half a second passes, and then the answer is "no object Nothing after 0.5 seconds". A limit of 0 or less means no steps: there is one check, and then either "" or the message.

Apart from the new case, the switch is untouched, so every existing line still gets the same answer. The one thing a caller can notice is that "waitfor" no longer falls through to "unknown command". The header comment at the top lists what Run does, so I extend it with a sentence about the bounded wait. I also give the new case a one-line comment showing both forms.

A test should pin down a few things. An object already present makes "waitfor" return "" without advancing time. An object that appears later ends the wait soon after it appears, not at the limit. An object that never appears yields exactly "no object X after N seconds". An explicit limit such as "waitfor X 3" is honoured instead of the default of ten seconds.

@@ -3,7 +3,8 @@
  * Start resets the engine, fixes a 1280 by 800 screen, picks the data folder and network state,
  * registers the scenes and loads the first one. Run needs Start to have run first, because its
  * commands act on the objects of the loaded scene. Run dispatches on the first word of a line,
- * answers a failed object lookup with text, and throws on a missing word or a bad number.
+ * answers a failed object lookup with text, and throws on a missing word or a bad number. Besides
+ * fixed waits it can wait until a named object shows up, giving up with text after a time limit.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
 public static class Host
 {
 	public const string FirstScene = "Splash";
+
+	// How far waitfor steps the engine between looks for its object, and how long it keeps looking
+	// when the line gives no limit.
+	const float PollStep = 0.1f;
+	const float DefaultWaitLimit = 10;
 
 	public static void Start(bool online, string dataPath = null)
 	{
@@ -58,6 +64,9 @@
 			case "wait":
 				Engine.Seconds(Number(words[1]));
 				return "";
+			case "waitfor":
+				// "waitfor CloseButton" looks for up to ten seconds, "waitfor CloseButton 3" for three.
+				return WaitFor(words[1], words.Length > 2 ? Number(words[2]) : DefaultWaitLimit);
 			case "click":
 				// Three words mean pixel coordinates, so "click 640 400" hits the middle of the
 				// screen; two words name an object.
@@ -110,6 +119,21 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	static string WaitFor(string name, float limit)
+	{
+		// Looks before each step, so an object that is already there costs no time. Whole steps are
+		// counted rather than seconds summed, so float rounding cannot stretch the wait past the limit.
+		int steps = (int)Math.Ceiling(limit / PollStep);
+		for (int step = 0; ; step++)
+		{
+			if (GameObject.Find(name))
+				return "";
+			if (step >= steps)
+				return "no object " + name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
+			Engine.Seconds(PollStep);
+		}
+	}
+
 	// The middle of a GUITexture's screen rect, or where the main camera sees the object.
 	static Vector2 ScreenPoint(GameObject target)
 	{
